The tutorial test is named for persisting tutorial state, but it never leaves the running host. Every assertion reads `LocalSaveData` or a manager rebuilt inside the same session. If progress were never written to the save folder, or never read back on start, the suite would still pass.

Every test also leaves its GUID-named save folder behind in the temp directory.

Wanted:
- a case that simulates a restart against the same save folder and checks that tutorial progress comes back;
- a check on the intermediate step count;
- cleanup of each test's folder once the test finishes.

The constructor calls `EngineHost.Reset()` and then points `EngineHost.PersistentDataPath` at a fresh GUID-named folder under the temp path. Its comment says this keeps `LocalSaveData` files from carrying over between facts. So `LocalSaveData` is probably backed by files under that path. The folder is created but nothing ever deletes it, so each run leaves one empty or near-empty directory per fact in the temp directory.

The tutorial test calls `Init`, steps once, changes scene, and steps again. It then destroys the manager, advances a frame and checks that a new manager reports part 2. That proves the controller takes its starting part from `LocalSaveData` when it is rebuilt. It does not prove anything reaches the disk, because everything happens inside one host lifetime. If `LocalSaveData` only kept the value in memory, the test would still pass. The weak spot is the word "Persist" in its name: the test checks that state survives a scene change and a destroyed object, not a restart.

To cover a restart, I need the host torn down and rebuilt while the save folder stays. The constructor already shows the pattern: `EngineHost.Reset()` followed by assigning `PersistentDataPath`. I will keep the folder path in a readonly `saveFolder` field rather than reading it back from `EngineHost.PersistentDataPath`. Reset probably clears or replaces that property, and the value has to survive the reset.

The new fact loads the "Loading" scene, calls `Init` and steps twice. It resets the host, sets `PersistentDataPath` back to `saveFolder` and loads "Loading" again. Then it asserts four things:
- the singleton is a different `TutorialManager` than before;
- its controller reports part 2;
- `LocalSaveData.TutorialData.TutorialPart` is 2;
- the tutorial is still active.

Asserting `NotSame` guards against a reset that keeps the old manager alive, which would let the test pass without any reload.

Consider the input "Init, step, step, restart on the same folder":
- Today no test covers it, so a save that never hits disk goes unnoticed.
- With the new case, a real write and read gives part 2.
- A memory-only save would probably give part 0, or whatever a fresh controller starts at, so the test would fail.

For contrast, the existing destroy-and-rebuild path gives 2 in both situations, which is exactly why it cannot tell them apart.

I also want to sharpen the existing test without loosening anything. Its comment explains that part 2 is expected because of two steps, which implies each `Step` advances the part by one. After the first `manager.controller.Step()` I will assert that both `CurrentTutorialPart` and `LocalSaveData.TutorialData.TutorialPart` are 1. This pins the per-step increment and shows the save data follows each step, rather than jumping straight to the final value at the scene change.

For cleanup, the class implements `IDisposable`. xUnit calls `Dispose` after each fact, on the same instance the constructor built. `Dispose` first calls `EngineHost.Reset()`, then deletes `saveFolder` recursively if it exists. Resetting first is cautious: the host probably holds no open handles, but if a save writer kept a file open, the delete would fail on some platforms. `Directory.Exists` guards the case where a test somehow removed the folder. Recursive delete is needed because a non-recursive `Directory.Delete` throws on any folder that is not empty, and `LocalSaveData` may have written files there.

Dispose runs after every fact, including the sign-in test, which never touches the tutorial. Deleting that folder is harmless. The extra `Reset` at dispose is also harmless, because the next constructor resets again anyway.

`System` and `System.IO` are already imported, so `IDisposable` and `Directory.Delete` need no new using. The header comment currently says only that the constructor points at a new temporary folder. I will extend it to say the folder is removed afterwards, and that one test resets the host mid-way against the same folder. The constructor's inline comment stays true, and I will add that `Dispose` deletes the folder.

What the new case pins down is the contract a real player depends on: tutorial progress written during one session is what the controller starts from in the next. If the save format or the loading path ever stops reading from `PersistentDataPath`, this case fails while the destroy-and-rebuild case keeps passing.

@@ -2,8 +2,10 @@
  * Tests two start-up pieces against a fresh engine host: the hero and card cache that fills after
  * the backend connection signs in, and the saved progress of the tutorial controller. The
  * constructor resets the host and points its persistent data path at a new temporary folder, so
- * each test starts with no saved data. The tests then advance frames through EngineHost rather
- * than waiting on real time.
+ * each test starts with no saved data, and Dispose deletes that folder again afterwards. One test
+ * resets the host mid-way and points it back at the same folder, to check that the tutorial
+ * progress is read back from disk as after a restart. The tests then advance frames through
+ * EngineHost rather than waiting on real time.
  */
 using System;
 using System.IO;
@@ -12,15 +14,29 @@
 using UnityEngine;
 using Xunit;
 
-public class OwnClassesJobsTests
+public class OwnClassesJobsTests : IDisposable
 {
+    private readonly string saveFolder;
+
     public OwnClassesJobsTests()
     {
         EngineHost.Reset();
         // Each test gets a new GUID-named folder, because xUnit builds a new class instance for
-        // every fact, so LocalSaveData files never carry over between tests.
-        EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "own-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(EngineHost.PersistentDataPath);
+        // every fact, so LocalSaveData files never carry over between tests. Dispose deletes it.
+        saveFolder = Path.Combine(Path.GetTempPath(), "own-" + Guid.NewGuid().ToString("N"));
+        EngineHost.PersistentDataPath = saveFolder;
+        Directory.CreateDirectory(saveFolder);
+    }
+
+    public void Dispose()
+    {
+        // Reset first so nothing in the host still holds a save file open, then remove the
+        // folder so temporary save data does not pile up between runs.
+        EngineHost.Reset();
+        if (Directory.Exists(saveFolder))
+        {
+            Directory.Delete(saveFolder, true);
+        }
     }
 
     [Fact]
@@ -58,6 +74,8 @@
         // The controller is stepped twice, once before and once after the scene change, which is
         // why part 2 is expected after the manager is rebuilt.
         manager.controller.Step();
+        Assert.Equal(1, manager.controller.CurrentTutorialPart);
+        Assert.Equal(1, LocalSaveData.TutorialData.TutorialPart);
         EngineHost.LoadScene("MainScreen");
         Assert.Same(manager, Singleton<TutorialManager>.Instance);
         Singleton<TutorialManager>.Instance.controller.Step();
@@ -72,4 +90,26 @@
         Assert.Equal(2, LocalSaveData.TutorialData.TutorialPart);
         Assert.True(LocalSaveData.TutorialData.IsTutorialActive);
     }
+
+    [Fact]
+    public void TutorialProgressIsReloadedFromDiskAfterAnEngineReset()
+    {
+        EngineHost.LoadScene("Loading");
+        TutorialManager manager = Singleton<TutorialManager>.Instance;
+        manager.controller.Init();
+        manager.controller.Step();
+        manager.controller.Step();
+        Assert.Equal(2, LocalSaveData.TutorialData.TutorialPart);
+
+        // A reset rebuilds the host as a restart of the game would. Pointing it back at the same
+        // folder must bring the saved progress back, not just the in-memory value.
+        EngineHost.Reset();
+        EngineHost.PersistentDataPath = saveFolder;
+        EngineHost.LoadScene("Loading");
+
+        Assert.NotSame(manager, Singleton<TutorialManager>.Instance);
+        Assert.Equal(2, Singleton<TutorialManager>.Instance.controller.CurrentTutorialPart);
+        Assert.Equal(2, LocalSaveData.TutorialData.TutorialPart);
+        Assert.True(LocalSaveData.TutorialData.IsTutorialActive);
+    }
 }
